Sign-in refusals are barely covered. Only the plain password route is tried with a wrong secret, and that check looks only at the error text, not at whether a session was started anyway. An unknown QR code, a wrong parent password, and a wrong password on an account whose computer needs approval are never tried. A regression could let one of these routes sign someone in, show a different message, or ask for device approval on bad credentials, and no test would catch it. Every credential route should be shown to refuse with the same generic message and leave no session behind.

Only one test sends a wrong secret today. PasswordSignInSavesSessionAndAsksForLockCode logs in as prof.lukusa with "faux" and checks that the auth-error post carries "Identifiant, mot de passe ou code incorrect.". It never asks Auth whether a session began. It reads Auth.SignedIn only after the correct password, when it has to be true. A refusal that still saved the session would pass as long as the message was right.

The other credential routes are only ever sent good input. login-qr gets "QR-PROF-2B8D41". login-parent gets P-10001 with "Parent2026". The secretariat login in DeviceWaitsForApprovalThenContinues uses the right password both times. Nothing pins what a wrong QR code or wrong parent password produces. Nothing checks whether a wrong password on an account behind device approval is refused outright or sent to device-wait. The last case matters most. If credentials are not checked before the device step, a bad password would still produce a pollToken that an administrator could approve.

The refusal text contains "ou code", so it is probably meant to be shared by the code-based routes as well as the password one. I want the tests to hold all routes to that single message. A message that differs by route would tell someone which part of their input was wrong. That matches the comment calling it the generic refusal.

Since the same two checks will now repeat, I plan a small static helper next to a constant holding the refusal text. The helper sends a command through app.Page, expects the auth-error post with exactly that message, and asserts Auth.SignedIn is false. I considered a helper that takes the route name and builds the JSON. I rejected it because the tests here write most of their commands as literal JSON strings, and those literals show directly which fields each route takes. Passing the whole command keeps that style. The constant lives in the class so every test compares against one copy of the French text.

The existing password check becomes a call to the helper. Its comment gains "and starts no session", because that is now checked too. The message assertion keeps the same expected string and the same post name. It only gains the SignedIn check, so nothing is loosened. At that point App.Fresh has reset the profile and only the school was saved, so false is the right expectation.

In the device test I insert a refused attempt right after the first login view: secretariat with "faux". After the helper's checks, I assert that app.Field<string>("pollToken") is still null. That shows no approval was requested. The following line is the good login, which still has to post device-wait with "Cet ordinateur doit être approuvé…". So the test also shows that a refusal does not spoil the next attempt on that route. Later steps depend on the cancel-device command to clear pollToken. The refusal happens before any token exists, so they are unaffected.

The QR and parent refusals get a fresh test rather than being wedged into QrParentActivationAndGoogleSignIns. That test is signed in as the teacher before its parent login. Asserting SignedIn false after a refused parent login there would really be a claim about whether a refusal ends the current session, which is a different question. The new test starts from login with no session. It sends "QR-PROF-000000", then P-10001 with "faux", each through the helper. Then it sends the valid QR code and expects setup with Auth.UserName "Didier Lukusa". That last step shows two refusals leave the page usable.

As an example, the wrong password for prof.lukusa currently passes if auth-error says the generic text, whatever Auth.SignedIn holds. With the helper, it also fails if Auth.SignedIn is true. For the unknown QR code "QR-PROF-000000", nothing is checked today. With the new test, anything other than an auth-error carrying the generic text with no session fails. That includes a different message, a setup view, or a signed-in state.

Some things I only infer and still have to confirm against the page code. The QR and parent routes probably post auth-error rather than putting the error into the login view's data, as the cancelled Google return does. The secretariat check probably happens before the device step. If either turns out otherwise, the test has caught exactly the inconsistency it exists for. App.Post probably waits for the next post of that name, as the existing calls suggest, so repeated refusals on the same page are read in order.

The header comment lists what the file covers, so it gets a sentence saying that a wrong password, an unknown QR code and a wrong parent password must each post the same generic refusal and start no session. No other test changes. Google, activation and saved-account behaviour keep their current checks.

@@ -2,7 +2,9 @@
  * Covers each sign-in route end to end. These are a password with a wrong then a right secret, and
  * a computer that an administrator must approve before the session starts. The others are a QR
  * code, parent sign-in with one-time parent activation, a cancelled Google return delivered the
- * way a second start delivers it, and switching between saved accounts. Each test resets the
+ * way a second start delivers it, and switching between saved accounts. A wrong password, an
+ * unknown QR code and a wrong parent password must each post the same generic refusal and start
+ * no session. Each test resets the
  * profile with App.Fresh, saves the school or signs in through the test Server, then opens App
  * without resetting, so the page starts from that state. Commands go in with Page, and the page's
  * posts and views are awaited in order.
@@ -20,6 +22,18 @@
 [Collection("ui")]
 public class SignInTests
 {
+    // The generic French refusal every credential route posts as auth-error, whatever was wrong.
+    const string Refusal = "Identifiant, mot de passe ou code incorrect.";
+
+    // Sends a command that must be refused, checks the generic auth-error message and that the
+    // refusal started no session.
+    static void Refused(App app, string command)
+    {
+        app.Page(command);
+        Assert.Equal(Refusal, Json.Str(app.Post("auth-error"), "message"));
+        Assert.False(Auth.SignedIn);
+    }
+
     [Fact]
     public void PasswordSignInSavesSessionAndAsksForLockCode()
     {
@@ -29,10 +43,9 @@
         using var app = new App(fresh: false);
         app.Page("{\"cmd\":\"ready\"}");
         app.View("login");
-        app.Page("{\"cmd\":\"login\",\"user\":\"prof.lukusa\",\"pass\":\"faux\"}");
         // A wrong password leaves the page on login with the generic French refusal posted as
-        // auth-error.
-        Assert.Equal("Identifiant, mot de passe ou code incorrect.", Json.Str(app.Post("auth-error"), "message"));
+        // auth-error, and starts no session.
+        Refused(app, "{\"cmd\":\"login\",\"user\":\"prof.lukusa\",\"pass\":\"faux\"}");
         app.Page("{\"cmd\":\"login\",\"user\":\"prof.lukusa\",\"pass\":\"Enseignant2026\"}");
         var setup = app.View("setup");
         Assert.True(Auth.SignedIn);
@@ -53,6 +66,10 @@
         using var app = new App(fresh: false);
         app.Page("{\"cmd\":\"ready\"}");
         app.View("login");
+        // A wrong password is refused before the device check, so no approval is requested and
+        // no pollToken is kept.
+        Refused(app, "{\"cmd\":\"login\",\"user\":\"secretariat\",\"pass\":\"faux\"}");
+        Assert.Null(app.Field<string>("pollToken"));
         app.Page("{\"cmd\":\"login\",\"user\":\"secretariat\",\"pass\":\"Secretariat2026\"}");
         Assert.StartsWith("Cet ordinateur doit être approuvé", Json.Str(app.Post("device-wait"), "message"));
         // Cancelling drops the private pollToken. The second attempt gets a new token, and once
@@ -107,6 +124,26 @@
         CopyData(app, "brarovo://auth?state=x");
         var login = app.View("login");
         Assert.Equal("Connexion Google annulée.", Json.Str((Dictionary<string, object>)login["data"], "error"));
+    }
+
+    [Fact]
+    public void QrAndParentRefusalsStartNoSession()
+    {
+        using var server = new Server();
+        App.Fresh();
+        server.School().Save();
+        using var app = new App(fresh: false);
+        app.Page("{\"cmd\":\"ready\"}");
+        app.View("login");
+        // An unknown QR code and a wrong parent password get the same refusal as a wrong
+        // password, so the page never tells which part of the input was wrong.
+        Refused(app, "{\"cmd\":\"login-qr\",\"code\":\"QR-PROF-000000\"}");
+        Refused(app, "{\"cmd\":\"login-parent\",\"user\":\"P-10001\",\"pass\":\"faux\"}");
+        // The refusals leave the login usable: the right QR code still signs in.
+        app.Page("{\"cmd\":\"login-qr\",\"code\":\"QR-PROF-2B8D41\"}");
+        app.View("setup");
+        Assert.True(Auth.SignedIn);
+        Assert.Equal("Didier Lukusa", Auth.UserName);
     }
 
     [Fact]
